When a workspace loads its custom field or tag definitions, nothing records that the load ran or how it ended. A missing list, an empty list and a load that broke off halfway are hard to tell apart afterwards. We want trace output showing, per workspace, when each load starts and what it returned, with a missing list standing out as a warning. Results must stay the same.

Both definition loads follow the same sequence. They put an empty list in the cache, get the communicator, go through GetMultiFactorEntry, accept the workspace agreement if isAgreementCallDone is still false, and then replace the cached list with whatever the communicator returns. None of these steps writes anything. If the communicator hands back null, the cache goes back to null without a sound and a later call tries again, so a workspace whose definitions never arrive can repeat the whole sequence with no sign of it.

The second weak spot is an exception partway through. The empty list is assigned before any remote call, so if accepting the agreement throws, that empty list stays in the cache and the next call no longer sees null. From then on the workspace probably looks as if it simply has no definitions. I want the trace to reveal this, but I leave the caching itself alone, because changing it would alter what callers get. A message at the start and another at the end is enough: a start with no outcome after it means something in between threw. I prefer that to a catch and rethrow around the calls, which adds structure only to report an exception that already travels to the caller.

For output I use the Trace class from System.Diagnostics, written with its full name so that no further namespace is imported next to the many already in scope. The start message carries ILuri and the current value of isAgreementCallDone, since that flag decides whether the additional agreement call is made and is shared by both loads. The outcome is a warning for null and an informational message with the count otherwise. All of it sits inside the load branch, so calls answered from the cache write nothing and the output stays small.

Take ILuri "ws-17" with the agreement not yet accepted and a communicator that returns null for fields. At present the load ends in silence. With the messages in place there is a start line for ws-17 saying the agreement was already accepted: False, then a warning that no custom field definition list was returned. If the communicator returns three tag definitions instead, the outcome reads "Loaded 3 tag definitions for workspace ws-17." An empty list gives a count of 0 and no warning, which is the distinction I am after. A null ILuri on the tag side just formats as empty text.

A test can attach a trace listener and a fake communicator, and pin down four cases for each load: null, an empty list, a filled list, and a throwing agreement call that leaves only the start message. It should also check that a second call after a filled load writes nothing more. The content move code calls GetFieldDefinitions() without using its result, so the trace is especially useful there.

@@ -140,6 +140,12 @@
                 // nothing stays cached and a later call with the same conditions tries the load
                 // again.
                 FieldDefinitions = new List<CustomField>();
+
+                // A start message without a following result message means that one of the calls
+                // below threw.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Loading custom field definitions for workspace {0}, agreement already accepted: {1}.",
+                    ILuri, isAgreementCallDone);
                 ICommunicator commun = getCommunicator();
 
                 GetMultiFactorEntry(null, null, null);
@@ -152,6 +158,17 @@
                 isAgreementCallDone = true;
                 FieldDefinitions = commun.GetCustomFieldDefinitions(this);
 
+                if (FieldDefinitions == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No custom field definition list was returned for workspace {0}; nothing is cached.", ILuri);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Loaded {0} top-level custom field definitions for workspace {1}.", FieldDefinitions.Count, ILuri);
+                }
+
                 WorkspacePreferences owsPref = RetrieveWorkspaceOption();
 
                 // Preferences are applied to an array built from the list. CustomField is a
@@ -214,12 +231,28 @@
             if (TagDefinitions == null)
             {
                 TagDefinitions = new List<Lanvivio.Platform.ObjectImpl.Tags.TagDefinition>();
+
+                // As for field definitions, a missing result message means that a call threw.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Loading tag definitions for workspace {0}, agreement already accepted: {1}.",
+                    ILuri, isAgreementCallDone);
                 ICommunicator commun = getCommunicator();
                 GetMultiFactorEntry(null, null, null);
                 if (!isAgreementCallDone)
                     commun.acceptWorkspaceAgreement(ILuri);
                 isAgreementCallDone = true;
                 TagDefinitions = commun.GetTagDefinitions(this);
+
+                if (TagDefinitions == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No tag definition list was returned for workspace {0}; nothing is cached.", ILuri);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Loaded {0} tag definitions for workspace {1}.", TagDefinitions.Count, ILuri);
+                }
             }
             if (TagDefinitions != null)
             {
